The hero war battle screen reads its battle data only once, when it is shown. If that data is not ready yet, the advantage badges, guild bonus hint and city element text stay wrong for the whole match. Details from an earlier battle can also linger, and a leftover countdown value can trigger an end-of-time sound at the start.

Each showing should start clean: blank texts, badges and hint hidden, no sound for the first timer reading. Battle details should then appear, and follow later changes, as data comes in, even when player info is missing. The element icon may keep its last picture.

The view has two rhythms today. The countdown is polled: Update reads the match timer every frame and hands the whole second to UpdateTime. Everything else is filled in one go, because Show calls ShowInfo and nothing calls it again. That is fine for names and levels, but the second half of ShowInfo depends on BattleSeedData, and the code itself allows for that being null.

When it is null at that moment, both badges are hidden and the rest of the block is skipped. The guild hint txt_tishi_h38_t1 and the element text txt_shuomingi_h34_t1 are not touched, so they keep whatever they held before. Since the block never runs again, data arriving one frame later has no effect for the rest of the match. I cannot tell from this code how often that happens, but the null check says the situation is expected, and the present answer to it is to give up.

The second half of the problem is what survives from one showing to the next. curNum is a field that starts at 0 and is never put back, and the element text is left alone when the city has no entry. If the same view object serves more than one battle, which is probable for a registered screen, the next one starts with leftovers. The early return for a missing player adds to this: it keeps the old names and also stops the badges, hint and element, which have nothing to do with the player list.

Take a concrete late arrival. Show runs while BattleSeedData is null, and shortly afterwards it is there with suppress at 3 and guild_help_num at 2 for a player in a guild. Under the present lines both badges stay hidden and the hint stays as it was. With the new lines Show resets the view, the refresh returns early, and the first Update that finds the data computes side 1, which differs from the remembered 0, so our badge appears. The helper count of 2 differs from the remembered 0 too, so the hint text is written and made visible.

The countdown has a similar example. Suppose the view was left with curNum at 87 and the first reading of the next battle is 0, perhaps because the timer has not started. Today 87 and 0 differ, curNum becomes 0, the check for 20 or less passes, and the sound meant for the end of time plays at the beginning. With curNum reset to -1 that reading counts as the first one, so the digits are drawn and the sound block is skipped. A first reading of 0 on a fresh view, which today changes nothing because curNum already equals 0, is now drawn as well.

I choose -1 as the marker for the timer because UpdateTime ignores negative readings, so no real reading can collide with it. The first reading is silent whatever its value, not just at 0. The sounds mark a second passing on the screen, and on the first reading none has passed. The price is that a view shown at exactly 20 seconds does not play the cue for 20, and one shown at 15 skips a single tick. I accept that, because the next change of second sounds as before.

For the battle data I considered a single flag that says the block has been filled, with Update retrying until it is set. That covers the plain late arrival but misses a finer case: lsLocalPlayerSeedData has its own null check, so the seed data can exist while the local part does not. A flag set at that point would freeze the hint at 0 helpers. Remembering what each part currently shows avoids this, and it is the same idea UpdateTime already uses with curNum.

So the old block becomes three small refresh methods behind RefreshBattleInfo, each comparing the current value with the shown one and returning when they agree. Running them every frame costs a few reads and comparisons. The language lookups, the bonus calculation, the city lookup and the sprite assignment happen only on a difference, which matters because those steps format strings and would be wasteful every frame.

For the badges I remember only the sign of suppress, as 1, 0 or -1, since that is all the display depends on. A move from 3 to 5 changes nothing on screen and is treated so, while a move from 3 to -1 swaps the badges. For the hint, having no guild and having no local seed data both count as 0 helpers, which hides it exactly as the present nested branches do. Any other count writes the same language text with the same bonus value.

The city needs a different starting value. I have no ground for assuming that some city number is never used, so the remembered ID is a nullable int and null means that no city has been handled since Show. An ID without a city entry is remembered as well, so the failing lookup is not repeated every frame. In that case the element text becomes blank instead of describing another city. The icon keeps its last sprite: SetSprite is the only thing this code does with it, and I would rather leave it than guess at a way of hiding it.

ResetInfo is what makes the comparisons trustworthy. It sets the remembered values and draws the matching state in one place: side 0 with both badges hidden, 0 helpers with the hint hidden, no city with a blank element text, and no reading with blank digits. Were the two to drift apart, a refresh could wrongly decide there is nothing to do. Names and levels are blanked there too, so a missing player leaves blanks and not the previous opponent.

If battle data disappears again while the view is up, the refresh simply returns and the drawn state stays until the next Show. That avoids badges flickering off while a match is being torn down. The check in RefreshBattleInfo also covers a missing CurLSGame, because Show now reaches that code even when the player check used to return first. The timer line in Update still reads CurLSGame directly, as it does now, and I leave that alone.

Nothing changes for other code. UILayer registers the view together with UGUI_heroesWarBattleCtrl by type, and the type, its public methods and their signatures stay as they are. ShowInfo is private, so it can give way to ShowPlayerInfo, whose name says what is left in it. The opening comment and the note about curNum starting at 0 become false and have to be rewritten with the behaviour.

Tests should pin down the transitions. Show without seed data and then an Update with it must give the same badges, hint and element text as Show with the data present. Local seed data arriving after the rest must still bring up the hint. A second Show after a finished battle must start blank, and its first reading must be silent at 0, 15 and 20, while a following step from 21 to 20 still plays the cue. Finally, repeated Updates with unchanged data should write no text again.

@@ -1,9 +1,11 @@
 /*
  * Battle screen view that shows a countdown, both players' names and levels, which side holds the
- * suppression advantage, a guild help bonus hint and the battlefield city's element. Show fills
- * the fixed info once through ShowInfo. Update polls the current game's match timer every frame,
- * and UpdateTime redraws the digits and plays countdown sounds only when the whole-second value
- * changes. The settings button opens the pause view, which stops game time.
+ * suppression advantage, a guild help bonus hint and the battlefield city's element. Show clears
+ * what an earlier battle left behind and fills the players' info once. Update polls the current
+ * game's match timer and battle data every frame. UpdateTime redraws the digits and plays countdown
+ * sounds only when the whole-second value changes, and the Refresh methods redraw their part only
+ * when its value changes, so battle data that arrives after Show is still displayed. The settings
+ * button opens the pause view, which stops game time.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -16,10 +18,23 @@
         private UnityEngine.UI.Text _timeCountDownText;
 
         //当前显示的时间（秒）
-        private int curNum;
+        private int curNum = TIME_NOT_READ;
 
         //最大额时间（秒）
         private const int MAX_TIME = 999;
+
+        //本次打开后还没有读到时间
+        // Negative readings are ignored, so no real reading can be equal to this.
+        private const int TIME_NOT_READ = -1;
+
+        //当前显示的压制方（1 我方，-1 敌方，0 无）
+        private int _shownSuppressSide;
+
+        //当前显示的公会助战人数（0 为不显示）
+        private int _shownGuildHelpNum;
+
+        //当前显示的城池（null 为还没有显示）
+        private int? _shownCityID;
 
         //打开设置页面
         public override void On_ClickBtn_shezhi(UnityEngine.GameObject btnGo)
@@ -62,7 +77,10 @@
         public override void Show(object arg = null)
         {
             base.Show(arg);
-            ShowInfo();
+            ResetInfo();
+            ShowPlayerInfo();
+            // Fills the battle info at once when the data is ready; otherwise Update picks it up.
+            RefreshBattleInfo();
         }
 
         public override void Hide()
@@ -83,17 +101,20 @@
                 nTime = MAX_TIME;
             }
 
-            // curNum starts at 0, so a first reading of 0 changes nothing; otherwise this early
-            // return makes each sound play once per change of second, not every frame.
+            // This early return makes the redraw and each sound happen once per change of second,
+            // not every frame.
             if (curNum == nTime)
             {
                 return;
             }
 
+            // The first reading after Show only draws the digits: no second has passed on this
+            // screen yet, so there is nothing to sound.
+            bool isFirstReading = curNum == TIME_NOT_READ;
             curNum = nTime;
             // At 20 seconds the countdown cue plays along with the tick; from 19 down to 1 only
             // the tick plays, and at 0 the second timer sound plays instead.
-            if (curNum <= 20)
+            if (!isFirstReading && curNum <= 20)
             {
                 if (curNum == 20)
                 {
@@ -129,6 +150,9 @@
             // 倒计时
             int nTime = (int)WorldManager.Instance().CurLSGame.MatchFightTimer.GetRemainingTimeToSecond();
             UpdateTime(nTime);
+
+            // 战斗数据
+            RefreshBattleInfo();
         }
 
         private string GetAttrAddtionValue(int count)
@@ -181,8 +205,31 @@
             return nameID;
         }
 
+        // 清空上一场战斗留下的信息
+        private void ResetInfo()
+        {
+            // The remembered values must match what is drawn below, because the Refresh methods
+            // only react to a difference from them.
+            curNum = TIME_NOT_READ;
+            _shownSuppressSide = 0;
+            _shownGuildHelpNum = 0;
+            _shownCityID = null;
+
+            _timeCountDownText.text = string.Empty;
+
+            txt_name_h34_1.text = string.Empty;
+            txt_dengji_h34_1.text = string.Empty;
+            txt_name_h34.text = string.Empty;
+            txt_dengji_h34.text = string.Empty;
+
+            cont_wofangzhang.Visible(false);
+            cont_difangzhang.Visible(false);
+            txt_tishi_h38_t1.Visible(false);
+            txt_shuomingi_h34_t1.text = string.Empty;
+        }
+
         // 加载双方信息
-        private void ShowInfo()
+        private void ShowPlayerInfo()
         {
             List<HeroesWarPlayer> loadingData = GameModel.ModelLayer.Instance.heroesWarModel._LoadingPlayerInfo;
             // Index 0 is the local player and index 1 the opponent; the list must hold at least
@@ -190,6 +237,7 @@
             HeroesWarPlayer playerSelf = loadingData[0];
             HeroesWarPlayer playerOther = loadingData[1];
 
+            // Names and levels stay blank when either side is missing.
             if (null == playerSelf || null == playerOther)
             {
                 return;
@@ -200,43 +248,84 @@
 
             txt_name_h34.text = playerOther.player_name;
             txt_dengji_h34.text = string.Format(GameData.DataLayer.Instance.languageData.GetLanguageText("key_PromptData_PromptData_SystemInfoDescription_PromptDesc_LV_Desc"), playerOther.player_level);
-
-            cont_wofangzhang.Visible(false);
-            cont_difangzhang.Visible(false);
-            if (null != WorldManager.Instance().CurLSGame.BattleSeedData)
-            {
-                // A positive suppress value shows our badge, a negative one the enemy's, and 0
-                // shows neither.
-                cont_wofangzhang.Visible(WorldManager.Instance().CurLSGame.BattleSeedData.suppress > 0);
-                cont_difangzhang.Visible(WorldManager.Instance().CurLSGame.BattleSeedData.suppress < 0);
-
-                if (false == GameModel.GuildMyModelData.bHasGuild)
-                {
-                    txt_tishi_h38_t1.Visible(false);
-                }
-                else
-                {
-                    txt_tishi_h38_t1.Visible(true);
-                    // Missing local seed data counts as 0 helpers, which hides the hint just as
-                    // having no guild does.
-                    int guild_help_num = null != WorldManager.Instance().CurLSGame.BattleSeedData.lsLocalPlayerSeedData ? 
-                        WorldManager.Instance().CurLSGame.BattleSeedData.lsLocalPlayerSeedData.guild_help_num : 0;
-                    if (guild_help_num == 0)
-                    {
-                        txt_tishi_h38_t1.Visible(false);
-                    }
-                    else
-                    {
-                        txt_tishi_h38_t1.text = string.Format(GameData.DataLayer.Instance.languageData.GetLanguageText("key_HerosWar_GuildEnhanceTips_3"), GetAttrAddtionValue(guild_help_num));
-                        txt_tishi_h38_t1.Visible(true);
-                    }
-                }
-
-                int cityID = WorldManager.Instance().CurLSGame.BattleSeedData.cityID;
+        }
+
+        // 刷新战斗数据（数据可能在界面打开之后才到）
+        private void RefreshBattleInfo()
+        {
+            // Without battle data the view keeps what it already shows.
+            if (null == WorldManager.Instance().CurLSGame || null == WorldManager.Instance().CurLSGame.BattleSeedData)
+            {
+                return;
+            }
+
+            RefreshSuppress();
+            RefreshGuildHint();
+            RefreshCityElement();
+        }
+
+        // 刷新压制标记
+        private void RefreshSuppress()
+        {
+            // A positive suppress value shows our badge, a negative one the enemy's, and 0
+            // shows neither.
+            int side = 0;
+            if (WorldManager.Instance().CurLSGame.BattleSeedData.suppress > 0)
+            {
+                side = 1;
+            }
+            else if (WorldManager.Instance().CurLSGame.BattleSeedData.suppress < 0)
+            {
+                side = -1;
+            }
+
+            if (_shownSuppressSide == side)
+            {
+                return;
+            }
+
+            _shownSuppressSide = side;
+            cont_wofangzhang.Visible(side > 0);
+            cont_difangzhang.Visible(side < 0);
+        }
+
+        // 刷新公会助战提示
+        private void RefreshGuildHint()
+        {
+            // Having no guild and missing local seed data both count as 0 helpers, which hides
+            // the hint.
+            int guild_help_num = 0;
+            if (GameModel.GuildMyModelData.bHasGuild && null != WorldManager.Instance().CurLSGame.BattleSeedData.lsLocalPlayerSeedData)
+            {
+                guild_help_num = WorldManager.Instance().CurLSGame.BattleSeedData.lsLocalPlayerSeedData.guild_help_num;
+            }
+
+            if (_shownGuildHelpNum == guild_help_num)
+            {
+                return;
+            }
+
+            _shownGuildHelpNum = guild_help_num;
+            if (guild_help_num != 0)
+            {
+                txt_tishi_h38_t1.text = string.Format(GameData.DataLayer.Instance.languageData.GetLanguageText("key_HerosWar_GuildEnhanceTips_3"), GetAttrAddtionValue(guild_help_num));
+            }
+            txt_tishi_h38_t1.Visible(guild_help_num != 0);
+        }
+
+        // 刷新城池五行
+        private void RefreshCityElement()
+        {
+            int cityID = WorldManager.Instance().CurLSGame.BattleSeedData.cityID;
+            if (_shownCityID != cityID)
+            {
+                // Remembered even without a city entry, so the lookup is not repeated every frame.
+                _shownCityID = cityID;
                 Tableload.StrucCTblHerosWarMap cityInfo = GameData.DataLayer.Instance.heroesWarData.GetCityInfo(cityID);
-                // Without a city entry, the element icon and text are left unchanged.
+                // Without a city entry, the element text is blank and the icon is left unchanged.
                 if (null == cityInfo)
                 {
+                    txt_shuomingi_h34_t1.text = string.Empty;
                     return;
                 }
                 SetSprite(img_huo_big_size60, "uicommon_atlas",
